Controller information and zero-touch detection messages can say who sent them but not whom they are meant for, so a recipient cannot tell whether one concerns it. Let senders optionally state the intended recipient on both. Existing senders must keep working unchanged.

Both ControllerInformationMessage and ZeroTouchConfigDeviceDetectedMessage have a constructor that takes a sender and a payload and calls base(sender). MVVM Light's MessageBase also has a Target property for the intended recipient, and a base constructor that takes sender and target together. Neither message passes that through, and the Target setter is protected, so a sender has no way to fill it in from outside. Every instance built this way arrives with Target null.

I add a second constructor to each class, taking sender, target and payload, and forward the first two to base(sender, target). A recipient property of our own would only duplicate what MessageBase already holds, and code that reads Target on a MessageBase would miss it. Making target an optional parameter on the present constructor would change its signature, which already compiled callers depend on; a separate constructor avoids that. I put target right after sender to match the order of the base constructor.

For example, new ControllerInformationMessage(a, msg) gives Sender a, Target null and Message msg, both now and afterwards. Sending the same message to b cannot be expressed today; with the new constructor, new ControllerInformationMessage(a, b, msg) gives Sender a, Target b and the same payload. The zero-touch message behaves the same way. Passing null as the target is allowed and equals using the two-argument form, so I add no check for it. The differing argument counts mean existing calls stay unambiguous.

Target is only an indication: the messenger does not filter on it, so every registered recipient still gets the message and has to compare Target itself. I say so in the constructor comment, because it is easy to assume otherwise. The header comment describes a single constructor with a sender and a payload, so it needs to mention the optional target. A test should pin down Sender, Target and Message for both constructors of both classes, including null Target from the shorter form.

@@ -1,7 +1,7 @@
 /*
  * Declares log and zero-touch configuration messages of two kinds. ControllerInformationMessage
- * and ZeroTouchConfigDeviceDetectedMessage derive from MVVM Light's MessageBase, take a sender and
- * a payload in their constructor, and expose the payload read-only, with no data contract
+ * and ZeroTouchConfigDeviceDetectedMessage derive from MVVM Light's MessageBase, take a sender, an
+ * optional target and a payload on construction, and expose the payload read-only, with no data contract
  * attributes. The rest derive from BaseMessage and are data contracts: four carry only an integer
  * MessageId, one carries a listening on/off flag, and a memberless request sits beside a response
  * that holds a listening state flag.
@@ -21,6 +21,16 @@
     /// </summary>
     public class ControllerInformationMessage : MessageBase
     {
+        /// <summary>
+        /// Also states the intended recipient, kept in MessageBase's Target property. It is only an
+        /// indication: the message still reaches every registered recipient.
+        /// </summary>
+        public ControllerInformationMessage(object sender, object target, ControllerMessage message)
+            : base(sender, target)
+        {
+            this.Message = message;
+        }
+
         public ControllerInformationMessage(object sender, ControllerMessage message)
             : base(sender)
         {
@@ -79,6 +89,14 @@
     /// </summary>
     public class ZeroTouchConfigDeviceDetectedMessage : MessageBase
     {
+        /// <summary>
+        /// Also states the intended recipient, as in ControllerInformationMessage.
+        /// </summary>
+        public ZeroTouchConfigDeviceDetectedMessage(object sender, object target, ZeroTouchConfigMessage message) : base(sender, target)
+        {
+            this.Message = message;
+        }
+
         public ZeroTouchConfigDeviceDetectedMessage(object sender, ZeroTouchConfigMessage message) : base(sender)
         {
             this.Message = message;
